The account tests do not show that a replaced password stops working. The password reset test logs in on a new phone with the new password only, so an app that still accepted the old one would pass. Checks on slide-up messages also accept anything said earlier in the test, so a second identical refusal cannot be told from the first.

Please cover the old password being refused after a reset and after a change in the profile, including when deleting the account. Each expected refusal must be a reply to its own attempt. Existing checks must stay.

The gap is easiest to see at the end of the reset test. After the new phone reaches UserLoginPage, the test calls LogIn with "newpass99", waits for ActivityPage and compares the user id. That proves the new password works. It says nothing about "secret123", the password the reset is meant to replace. If the app accepted both, this part of the test would still pass.

A change made in the profile deserves the same question. There is a test whose name says that it saves details, password and photo across a restart, and I assume it is about what gets stored. What I want is the effect on the user: another phone refuses the old password and accepts the new one, and the delete page does the same. That is a story of its own, so I prefer a separate test to a longer profile test.

Before adding refusals I have to look at how a refusal is recognised. SaidNow returns true if any entry in Said starts with the given text, and its comment says openly that every message so far counts. For a message that is expected once per test this is fine. It becomes a problem as soon as one test expects the same message twice, and that is exactly what trying several bad passwords does.

Take two failed log ins in a row. After the first one, Said holds "Log in failed", say as its only entry. On the second attempt the present call, SaidNow("Log in failed"), is true immediately, whatever the app does with the second password. The wait therefore ends at once, and the second attempt is judged by the first one's message. If the app is still busy letting the user in, UserLoginPage could even still be the current page at that moment.

The remedy is to let a caller say where to start looking. SaidNow gets an optional since, which is the number of leading messages to skip. With the same single entry in Said, SaidNow("Log in failed", 1) is false until another such message arrives, and then it becomes true. The default is 0, which skips nothing, so every call that passes only the text gets the answer it gets today.

I considered calling Said.Clear() before each attempt instead, since it needs no parameter. It would also throw away messages that a later assertion in the same test may still want, and a helper that silently erases them is an unpleasant surprise. Counting exact occurrences is another way, but then each caller has to know how many came before it. Noting Said.Count just before the action needs neither, and it stays correct as long as Said only grows within a test.

The log in refusal needs several steps: attempt, wait for the message, check that the page is still UserLoginPage, and wait until the popup has gone. The second-phone test has these inline today for "secret12". I move them into a helper called LogInRefused, because three tests now need them. The helper notes the count before it types anything, so even a message pushed during the tap counts as new. Nothing is lost from the second-phone test, because the page check and both waits are in the helper.

With that in place, a second wrong password in that test costs one line. "Secret123" differs from the real "secret123" only in the case of its first letter. It is worth having there because the comparison of e-mail addresses is probably the one that ignores case, and the password must not follow it. Under the old form of the wait this line would have proved little, since "Log in failed" had already been said for "secret12".

DeleteAccount has the same weakness, because it waits with SaidNow(answer) over everything said so far. Calling it twice with "Enter correct password" would let the second call through on the first call's message. It now takes the count before typing and passes it on. Its signature stays the same, and a caller that expects a different answer each time sees no difference. The wait for the popup to close still follows, so the next typing reaches the page.

The new test registers with "secret123", changes the password to "brandnew77" in the profile and then starts a different phone. There "secret123" has to be refused, and "brandnew77" has to open the same user id. I capture that id before the change, so the final comparison rules out a second account that happens to carry the same e-mail. Starting without a folder matters here, because a phone that already has the account could answer from its own saved copy.

The same test then goes on to delete the account. "secret123" and "Brandnew77" should both give "Enter correct password", and this pair is where the repeated message really matters. After them I check that the user row is not marked deleted. I read the flag as bool?, because the field may be absent before a deletion, and an absent field should count as not deleted. Only then does "brandnew77" delete the account, which is confirmed by the message, by AppLaunchPage and by the deleted flag.

In the reset test a single refused log in with "secret123" goes in before the existing successful one. The order matters: the refusal has to happen on the login page, and once "newpass99" is accepted the phone has left that page. What still has to be checked by running the tests is whether the app limits repeated failures. I know of no such limit, and no test here makes more than two failed log ins or two failed deletions in a row. Apart from that, everything relies on pages, fields and messages that the account tests already use.

@@ -45,10 +45,12 @@
         }
 
         /// <summary>
-        /// Matches by prefix against every message shown so far, not only the latest. For example,
-        /// "Account deleted" is found even if more text follows it.
-        /// </summary>
-        static bool SaidNow(string text) => Said.Any(x => x != null && x.StartsWith(text));
+        /// Matches by prefix. For example, "Account deleted" is found even if more text follows it.
+        /// Every message shown so far counts, not only the latest, unless since is given: then that
+        /// many of the earliest messages are skipped. A caller that notes Said.Count before it acts
+        /// can so wait for a reply to that action alone.
+        /// </summary>
+        static bool SaidNow(string text, int since = 0) => Said.Skip(since).Any(x => x != null && x.StartsWith(text));
 
         /// <summary>
         /// The last name is always "Lee", and the user name repeats whatever is passed as the first
@@ -97,6 +99,21 @@
         }
 
         /// <summary>
+        /// Tries a password that must not work. Returns with the login page still open and its
+        /// message closed, so another attempt can follow at once.
+        /// </summary>
+        static void LogInRefused(string email, string password)
+        {
+            // Only a reply to this attempt counts, not the same message from an earlier one.
+            var before = Said.Count;
+            LogIn(email, password);
+            Phone.Until(() => SaidNow("Log in failed", before));
+            // A failed log in must leave the login page in place.
+            Assert.IsType<UserLoginPage>(Driver.CurrentPage);
+            Phone.Until(() => Driver.TopPopup == null);
+        }
+
+        /// <summary>
         /// row is an index into the settings grid: 1 opens categories, 4 the profile, and 8 asks to
         /// log out, as the tests below use them. Any open popup is waited out before the menu is
         /// used.
@@ -125,11 +142,13 @@
         /// </summary>
         static void DeleteAccount(string confirm, string answer)
         {
+            // Only a reply to this attempt counts, so the same answer can be expected twice.
+            var before = Said.Count;
             Driver.Type("userConfirmOrPassword", confirm);
             Driver.Tap("DELETE ACCOUNT");
             // Waits first for the expected reply, then for its popup to close, so the next typing
             // reaches the page and not the popup.
-            Phone.Until(() => SaidNow(answer));
+            Phone.Until(() => SaidNow(answer, before));
             Phone.Until(() => Driver.TopPopup == null);
         }
 
@@ -212,11 +231,9 @@
             Phone.On<UserLoginPage>();
 
             // This password is the real one with its last character dropped.
-            LogIn("ann@example.com", "secret12");
-            Phone.Until(() => SaidNow("Log in failed"));
-            // A failed log in must leave the login page in place.
-            Assert.IsType<UserLoginPage>(Driver.CurrentPage);
-            Phone.Until(() => Driver.TopPopup == null);
+            LogInRefused("ann@example.com", "secret12");
+            // Unlike the e-mail, the password must match in letter case too.
+            LogInRefused("ann@example.com", "Secret123");
 
             LogIn("ann@example.com", "secret123");
             // The same user id, the subscription and the synced category all have to come back on
@@ -332,6 +349,8 @@
             Phone.Start(backend);
             Driver.Tap("LOG IN");
             Phone.On<UserLoginPage>();
+            // The password that was reset must no longer open the account.
+            LogInRefused("ann@example.com", "secret123");
             LogIn("ann@example.com", "newpass99");
             Phone.On<ActivityPage>();
             Assert.Equal((string)row["id"], Global.CurrentUserId);
@@ -389,6 +408,41 @@
             Phone.On<AppLaunchPage>();
             // The device user's row is kept but flagged as deleted.
             Assert.True((bool)backend.Rows("UserItem").Single(u => (string)u["id"] == id)["deleted"]);
+        }
+
+        [Fact]
+        public void ChangedPassword_ReplacesTheOldOne_ForLoggingInOnAnotherPhone_AndForDeletingTheAccount()
+        {
+            using var backend = new Backend();
+            StartAndRegister(backend, "ann@example.com", "secret123");
+            var annId = Global.CurrentUserId;
+            Settings(4);
+            Phone.On<UserProfilePage>();
+            Driver.Pick("tabView", 1);
+            Driver.Type("CurrentPassword", "secret123");
+            Driver.Type("NewPassword", "brandnew77");
+            Driver.Type("ConfirmNewPassword", "brandnew77");
+            Driver.TapToolbar("Save");
+            Phone.On<SettingsListPage>();
+
+            // A different phone has no saved copy of the account to answer from.
+            Phone.Start(backend);
+            Driver.Tap("LOG IN");
+            Phone.On<UserLoginPage>();
+            LogInRefused("ann@example.com", "secret123");
+            LogIn("ann@example.com", "brandnew77");
+            Phone.On<ActivityPage>();
+            Assert.Equal(annId, Global.CurrentUserId);
+
+            OpenDeleteAccount();
+            // The old password and the new one in the wrong letter case are each refused, and
+            // neither attempt touches the account.
+            DeleteAccount("secret123", "Enter correct password");
+            DeleteAccount("Brandnew77", "Enter correct password");
+            Assert.NotEqual(true, (bool?)User(backend, "ann@example.com")["deleted"]);
+            DeleteAccount("brandnew77", "Account deleted");
+            Phone.On<AppLaunchPage>();
+            Assert.True((bool)User(backend, "ann@example.com")["deleted"]);
         }
 
         [Fact]
